The threshold for grouping small pie slices can only be a whole number in the pie editor, and merely opening the editor on a series with a fractional threshold rounds it. Users should be able to see and enter values such as 2.5, and opening the editor should leave the stored value as it is.

The other slice's value is a double, but the editor handles it as an integer throughout. jSpinner4 is created with the default constructor, whose number model holds an Integer. setSeries rounds the value before putting it in the spinner, and OtherValueListener reads an int back out. A fraction can therefore never be typed. Worse, filling the control can fire the listener, so the rounded number lands in the series without any user action.

With a stored value of 12.6, setSeries puts 13 in the spinner, the change fires, and the series now holds 13. With 0.4 the spinner is set to 0, which it already holds, so nothing fires: the series keeps 0.4 while the control shows 0. Once the spinner carries doubles, 12.6 is shown as 12.6 and the same number is written back, and 0.4 shows as 0.4. Typing 2.5 reaches the series as 2.5.

I could suppress the listener while setSeries runs, but that would only stop the silent overwrite; the user would still see a wrong number and be unable to enter a fraction. Giving the spinner a Double-based model deals with both. I leave its minimum and maximum null, because the present spinner has no limits and I don't want to bring any in here. The step stays 1, so the arrows move as they do today, and from 2.5 they go to 3.5. The three spots have to change together: the listener casts the value to a specific box type, so an Integer left in the spinner would make a Double cast throw.

The default spinner editor displays at most three decimals, so a longer fraction looks shortened, but the model keeps the full value unless the user edits the text. The donut editor passes its series through this same setSeries, so it gains the same behaviour. A test should pin down that calling setSeries on a pie with 12.6 leaves 12.6 in the series, that 0.4 appears in the spinner, and that setting the spinner to 2.5 stores 2.5.

@@ -112,10 +112,9 @@
 
 			jTextFormat.setText(pie.getOtherSlice().getText());
 			jComboBox1.setSelectedIndex(pie.getOtherSlice().getStyle().getValue());
-			// The other-slice value is a double shown in an integer spinner, so it is rounded:
-			// 12.6 becomes 13, and 12.4 becomes 12. If the spinner then fires, the rounded integer
-			// is written back into the series.
-			jSpinner4.setValue(java.lang.Integer.valueOf((int)java.lang.Math.round(pie.getOtherSlice().getValue())));
+			// The other-slice value is passed on unrounded, so if the spinner then fires, the same
+			// value is written back into the series.
+			jSpinner4.setValue(java.lang.Double.valueOf(pie.getOtherSlice().getValue()));
 			jTextFormat.setText(pie.getOtherSlice().getText());
 
 			jtp.setSelectedIndex(0);
@@ -207,7 +206,10 @@
 			jLabel4.setText(Language.getString("Value"));
 			jLabel4.setBounds(new java.awt.Rectangle(29, 34, 103, 20));
 
-			jSpinner4 = new JSpinner();
+			// A Double model lets the user enter fractions such as 2.5. It has no minimum or
+			// maximum, and the arrows still move by 1.
+			jSpinner4 = new JSpinner(new SpinnerNumberModel(
+				java.lang.Double.valueOf(0.0), null, null, java.lang.Double.valueOf(1.0)));
 			jPanel2.add(jSpinner4);
 			jSpinner4.setBounds(new java.awt.Rectangle(156, 34, 60, 20));
 			jSpinner4.addChangeListener(new OtherValueListener(this));
@@ -368,9 +370,9 @@
 			{
 				if (editor.pie != null)
 				{
-					// The integer from the spinner is passed to setValue, which elsewhere is read
-					// back as a double and rounded.
-					int value = ((java.lang.Integer)editor.jSpinner4.getValue()).intValue();
+					// This spinner has a Double model, unlike the others, so setSeries must also
+					// fill it with a Double for this cast to hold.
+					double value = ((java.lang.Double)editor.jSpinner4.getValue()).doubleValue();
 					editor.pie.getOtherSlice().setValue(value);
 					editor.pie.refreshSeries();
 				}
